The firm tests check that an assigned warehouse leaves the free list only while the firm that owns it is on screen. Also check that a warehouse taken by one firm is no longer offered to a different firm, so that one warehouse cannot be offered twice unnoticed.

The present warehouse test looks at WarehouseSource when Source.Warehouses holds exactly the warehouse in question, so the firm on screen is its owner. A free list that merely subtracted the current firm's own warehouses would satisfy that check. The same list could still offer the warehouse to every other firm, and nothing in these lines would notice. The rule that matters is about the other firm's screen, so that is where I want to look.

For that I need one firm with a warehouse and one without. AddFirm always passes an empty list to IAdd.Add, so it can only produce the second kind. Repeating the whole add sequence in a new test would work, but the helper exists to hold that sequence, so I let it accept any number of warehouses after the name. AddFirm("Ромашка") still hands over an empty list, exactly as now, while AddFirm("Фиалка", warehouse) hands over a list of one. Existing calls keep their form and meaning.

A lone "does not contain" check is weak, because it also passes if the list is empty or the warehouse was never stored. So the test loads the other firm twice. The first time nobody owns "Склад 2", and WarehouseSource must contain it. Then "Фиалка" takes it, the other firm is loaded again, and the warehouse must be gone. With a list that only filters the current firm's own warehouses, the present assertion passes and the new last one fails, which is the difference I am after.

I also pin that the other firm's own Warehouses stay empty after the second load, so the warehouse has not simply moved to the wrong firm. The second load is essential, since the lists probably refresh only when a record is loaded. The database is shared between tests, so the firms and the warehouse need names of their own; that no other test class uses them still has to be checked.

@@ -34,13 +34,14 @@
 		/// The sequence AddNew, Add, Save, Clear matches the update form's. The id is looked up by
 		/// name only after Save, because the firm has no id until it is stored. A name already in
 		/// use makes Save throw, and the lookup is then never reached.
+		/// Any warehouses passed are given to the new firm.
 		/// </summary>
-		private int AddFirm(string name)
+		private int AddFirm(string name, params Warehouse[] warehouses)
 		{
 			IUpdateFirmFormDomain update = fixture.Manager.FirmFormDomain.IUpdateFirmFormDomain;
 			update.IFirmDomain.IShow.AddNew();
 			update.IFirmDomain.IAdd.Add(name, "ул. Ленина, 1", "F", "7701", "R1", "+7 495", "firm@shop.local", "C1",
-				null, null, true, new List<Warehouse>());
+				null, null, true, new List<Warehouse>(warehouses));
 			update.Save();
 			update.Clear();
 			return update.IFirmDomain.GetFirmInfo(name).FirmId;
@@ -131,6 +132,25 @@
 			Assert.Throws<ServerPolicyException>(() => gate.Delete(warehouse));
 		}
 
+		/// <summary>A warehouse one firm has taken is no longer offered to another firm.</summary>
+		[Fact]
+		public void FirmsWarehouseIsNotOfferedToAnotherFirm()
+		{
+			Warehouse warehouse = new Warehouse();
+			warehouse.Name = "Склад 2";
+			new WarehouseGate().Add(warehouse);
+			int otherId = AddFirm("Незабудка");
+
+			IUpdateFirmFormDomain update = fixture.Manager.FirmFormDomain.IUpdateFirmFormDomain;
+			update.IFirmDomain.IShow.LoadRecordIntoDataSet(otherId);
+			Assert.Contains(warehouse, update.IFirmDomain.IShow.WarehouseSource);
+
+			AddFirm("Фиалка", warehouse);
+			update.IFirmDomain.IShow.LoadRecordIntoDataSet(otherId);
+			Assert.Empty(update.IFirmDomain.IShow.Source.Warehouses.ToArray());
+			Assert.DoesNotContain(warehouse, update.IFirmDomain.IShow.WarehouseSource);
+		}
+
 		/// <summary>
 		/// Convert.ToInt32 accepts whatever numeric type the provider returns for the id column.
 		/// </summary>
